The type catalog tests check the two separators unevenly. The comma-separated catalog has a single parameter column, a header without parameters is tried only with a semicolon, and the row with a quoted value is written but never read back. A reader that mishandles a second comma column or a quoted separator could therefore pass unnoticed.

Please cover reading equally for commas and semicolons, including several columns, quoted values, blank lines and headers without parameters. Also check that only values which need quotes get them. No existing check should be lost, and the library itself should stay unchanged.

The catalog reader, ExtractParameterNamesAndTypeNamesFromTypeCatalogFile, has to accept either semicolons or commas, and the header comment of the test file says so. The tests do not hold it to that evenly. The comma case uses the header ",Depth##LENGTH##FEET" and then calls Single() on CatalogParameters, so it never needs the comma to separate one parameter from the next. A reader that strips the leading comma and takes the rest of the header as one parameter still satisfies it.

The null case has the opposite gap. It writes ";Depth" and "D1;1.5" and expects null, but there is no counterpart with a comma. If the reader treats a header without "##" parts differently depending on the separator it finds, nothing in these tests reveals it.

The quoting test has a third gap. It sets Note to "pine; dry", exports, and compares only the line at index 1 with B100;"pine; dry". The header line is not compared, and the file is not passed to the reader. There is also only one type, so an exporter that quotes every text value passes just as well as one that quotes only when the separator occurs in the value. The comment there gives the separator as the reason for the quotes, so a value without one belongs next to it.

I want the same catalog content to go through the reader once per separator. An xUnit Theory with InlineData(",") and InlineData(";") does this directly: the rows are built with string.Join(separator, ...) and the expectations are written once. The alternative is to copy the comma test into a semicolon test, but two copies can drift apart, which is how this kind of unevenness starts. Theory and InlineData are in the Xunit namespace, which the file needs for Fact already, so I expect no new import. The rest is string.Join and LINQ, and Select and Single are in use in these tests today.

For the reading theory I use three columns: Depth in feet, Width in millimetres and Note with OTHER## and no unit. With a comma, the header becomes ",Depth##LENGTH##FEET,Width##LENGTH##MILLIMETERS,Note##OTHER##". Under the present lines the comma input yields one parameter whose UnitsDescription is "FEET". Under the new lines the same separator has to yield the names Depth, Width and Note in that order, and the first two must have the units "FEET" and "MILLIMETERS". Comparing the whole list of names is stricter than Single(), because it fixes both the count and the order. The blank line stays between D1 and D2, so the existing expectation that Types is D1 and D2 still proves that it adds no type.

The first row of that theory also carries a quoted value that contains the current separator: "pine, dry" in one run and "pine; dry" in the other. The reader's result exposes type names and parameters in these tests, not cell values, so I can only assert that the quoted cell disturbs neither of them. That is worth having, because such a row has one more separator than its neighbours. I leave the unit of Note unasserted. Its header ends in an empty part, and whether the reader reports that as an empty string or as null is a detail that would have to be checked in the library before a test fixes it.

The header without parameters becomes a theory of its own. Today it overwrites the file that the comma case has just read, inside the same method, so a failure in the first half hides the second half. With its own method and its own temporary path it runs for ",Depth" as well as ";Depth", and both must give null. The semicolon input is exactly the one used now, so that check is kept.

In the quoting test I add a second type, B200, with the note "spruce", and compare the complete file. The expected lines are ";Note##OTHER##", then B100;"pine; dry", then B200;spruce without quotes. The old comparison of the line at index 1 is contained in that. Afterwards the exported file goes through the reader, which must return B100 and B200 as types and Note as the only parameter. This closes the loop between the writer's quoting and the reader, which until now are only tested apart.

The round trip in the first test gets a small addition for the same purpose. After the exported file has been read, I rewrite it with each semicolon replaced by a comma and read it again, expecting the types B100 and B200, the names Width and Note, and the unit "MILLIMETERS". A plain character replacement is probably safe because the widths and notes there should contain neither character. It would be wrong for the quoting test, where the semicolon inside the quotes is data, so I do not use it there.

Two things remain to be kept in step. The comma test's name speaks of commas only and of the header without parameters, so it has to change with its content; anyone who filters test runs by that name has to adjust the filter. The header comment should also say that the reading tests run with each separator and that a quoted value is read back. Nothing in the library changes, so if one of these cases fails, it points to a real difference between the separators and not to a new rule.

@@ -2,7 +2,8 @@
  * Tests writing a type catalog from a family document's types and parameter values, and reading
  * catalog files back. GenerateTypeCatalog collects the information and Export writes a .txt file
  * with the family file's base name beside it. The extract method splits the header and rows into
- * type names and catalog parameters, and accepts either semicolons or commas as separators.
+ * type names and catalog parameters, and accepts either semicolons or commas as separators. The
+ * reading tests run with each separator, and an exported catalog with a quoted value is read back.
  */
 using System;
 using System.IO;
@@ -54,6 +55,13 @@
             Assert.Equal(new[] { "B100", "B200" }, read.Types);
             Assert.Equal(new[] { "Width", "Note" }, read.CatalogParameters.Select(p => p.Name));
             Assert.Equal("MILLIMETERS", read.CatalogParameters[0].UnitsDescription);
+
+            // The same catalog with commas in place of its semicolons reads alike.
+            File.WriteAllLines(txt, File.ReadAllLines(txt).Select(line => line.Replace(';', ',')).ToArray());
+            var readCommas = TypeCatalogInfo.ExtractParameterNamesAndTypeNamesFromTypeCatalogFile(txt);
+            Assert.Equal(new[] { "B100", "B200" }, readCommas.Types);
+            Assert.Equal(new[] { "Width", "Note" }, readCommas.CatalogParameters.Select(p => p.Name));
+            Assert.Equal("MILLIMETERS", readCommas.CatalogParameters[0].UnitsDescription);
         }
 
         [Fact]
@@ -67,6 +75,9 @@
             note.StorageType = StorageType.String;
             fm.NewType("B100");
             fm.Set(note, "pine; dry");
+            // The second value holds no separator, so its row needs no quotes.
+            fm.NewType("B200");
+            fm.Set(note, "spruce");
 
             Assert.True(TypeCatalogInfo.GenerateTypeCatalog(familyDoc).Export());
 
@@ -75,21 +86,45 @@
             Assert.Equal("family", File.ReadAllText(rfa));
             // The value "pine; dry" holds the separator, so it is written in double quotes to keep
             // it in one column.
-            Assert.Equal("B100;\"pine; dry\"", File.ReadAllLines(Path.ChangeExtension(rfa, ".txt"))[1]);
+            string txt = Path.ChangeExtension(rfa, ".txt");
+            Assert.Equal(new[] { ";Note##OTHER##", "B100;\"pine; dry\"", "B200;spruce" }, File.ReadAllLines(txt));
+
+            // The separator inside the quotes adds neither a type nor a parameter on reading.
+            var read = TypeCatalogInfo.ExtractParameterNamesAndTypeNamesFromTypeCatalogFile(txt);
+            Assert.Equal(new[] { "B100", "B200" }, read.Types);
+            Assert.Equal("Note", read.CatalogParameters.Single().Name);
         }
 
-        [Fact]
-        public void A_catalog_with_commas_is_read_and_a_header_without_parameters_gives_nothing()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        public void A_catalog_with_several_parameters_is_read_with_either_separator(string separator)
         {
             string txt = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            // A comma-separated catalog is read as well, and the blank line adds no type.
-            File.WriteAllLines(txt, new[] { ",Depth##LENGTH##FEET", "D1,1.5", "", "D2,2" });
+            // The first row has a quoted value that holds the separator, and the blank line adds
+            // no type.
+            File.WriteAllLines(txt, new[]
+            {
+                separator + string.Join(separator, "Depth##LENGTH##FEET", "Width##LENGTH##MILLIMETERS", "Note##OTHER##"),
+                string.Join(separator, "D1", "1.5", "100", "\"pine" + separator + " dry\""),
+                "",
+                string.Join(separator, "D2", "2", "200", "spruce")
+            });
             var read = TypeCatalogInfo.ExtractParameterNamesAndTypeNamesFromTypeCatalogFile(txt);
             Assert.Equal(new[] { "D1", "D2" }, read.Types);
-            Assert.Equal("FEET", read.CatalogParameters.Single().UnitsDescription);
+            Assert.Equal(new[] { "Depth", "Width", "Note" }, read.CatalogParameters.Select(p => p.Name));
+            Assert.Equal("FEET", read.CatalogParameters[0].UnitsDescription);
+            Assert.Equal("MILLIMETERS", read.CatalogParameters[1].UnitsDescription);
+        }
 
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        public void A_header_without_parameters_gives_nothing(string separator)
+        {
+            string txt = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             // A header whose column has no "##" parts gives null instead of an empty result.
-            File.WriteAllLines(txt, new[] { ";Depth", "D1;1.5" });
+            File.WriteAllLines(txt, new[] { separator + "Depth", "D1" + separator + "1.5" });
             Assert.Null(TypeCatalogInfo.ExtractParameterNamesAndTypeNamesFromTypeCatalogFile(txt));
         }
     }
